Starting an area's rebirth over from its config is only half a reset. The status and output factor go back to their first values, but the number of rebirths done, the highest level reached, a wait still running and the ads already used all carry over. A rebirth started from config should begin exactly like one that has never been played, so no earlier progress leaks into it.

When the rebirth is loaded from config rather than from saved data, reloadDataByConfig sets status to Buying, sets humanOutput to 1 and hands config.TakeEffect to takeEffect. It assigns nothing to count, maxLevel or the wait held by multipleData. On a newly created object this does no harm, because the two numbers are 0 and no wait has been set. On an object that already holds progress, the result mixes both: an output factor that says no rebirth was done, next to a count that says several were.

Take an object with count 3, maxLevel 40, humanOutput 2.2 and a wait with ten minutes left. Under the present lines, a reload from config gives status Buying and humanOutput 1, but count stays 3, maxLevel stays 40 and the wait keeps its ten minutes although the status says nothing is being waited for. With the new lines, count and maxLevel are both 0 and the expire time is 0. A fresh object with count 0 and maxLevel 0 comes out with those same values, so a first start looks as it does today.

The skip data has the same gap. EventRebirthTakeEffectData reads adCount from saved parameters, but has no counterpart for a start from config, so an adCount of 2 survives a reload and uses up ads the new run should still offer. I give that class its own reloadDataByConfig, which sets adCount to 0. I could write takeEffect.adCount = 0 from the outer class, since the field is public, but each class already reads its own saved fields, and its starting values belong in the same place. This relies on reloadByConfig reaching the override, as it probably does for the outer class through the shared base; that is worth confirming.

EventData creates the EventRebirthData itself and stores its toCacheData result under "rebirth", so leftovers would probably be saved along with the rest. Another way out would be to have the owner build a new object for every start. That would drop whatever is subscribed to the old one, and reloadDataByConfig would still be wrong for the next caller. Completing the reset where half of it already happens is smaller and keeps every signature and saved key as it is. I clear the wait after status is already Buying, so even if clearing it were to report an expiry, the rebirth would be in its open state by then.

A test should load an object with non-zero count, maxLevel and adCount and a running wait, reload it from config, and check that every one of them matches a fresh object, including the status and an output factor of 1. A second test should check that loading from saved data still restores the stored adCount. One thing to check is that no caller records the user level before the reload from config, because that level would now be cleared.

@@ -56,11 +56,21 @@
         takeEffect.reloadByData(parameters.dictionaryValue("takeEffect"), config.TakeEffect);
     }
 
+    /// <summary>
+    /// Starts the rebirth over. The object may hold an earlier run, so everything that
+    /// reloadDataByData restores goes back to its first value here.
+    /// </summary>
     protected override void reloadDataByConfig()
     {
         base.reloadDataByConfig();
         status = Buying;
+        // No rebirth done: the count has to agree with the output factor.
+        count = 0;
         humanOutput = 1;
+        // The area has to reach its appear level again.
+        maxLevel = 0;
+        // A wait left from the earlier run has nothing to unlock any more.
+        multipleData.setExpireTime(0);
         takeEffect.reloadByConfig(config.TakeEffect);
     }
 
@@ -162,6 +172,15 @@
         adCount = parameters.intValue("adCount");
     }
 
+    /// <summary>
+    /// A rebirth that starts over has all its ads left.
+    /// </summary>
+    protected override void reloadDataByConfig()
+    {
+        base.reloadDataByConfig();
+        adCount = 0;
+    }
+
     public override Dictionary<string, object> toCacheData()
     {
         cacheData["adCount"] = adCount;
